When a player earns a new difficulty tier, the server's update changes the stored state and nothing else. Unless the difficulty panel is open, the player gets no sign that a harder tier is available. Show an info notification when the highest unlocked tier rises, naming the new tier or range, and say so if not all of it can be selected yet. What the player already had at login must not be announced. News that arrives while tiers are still closed to the player, or before a notification can be shown, should wait rather than be lost. Slider and confirm behaviour stay the same.

The server reports difficulty through one echo carrying the step, the highest unlocked tier, the kill count, the quality limit and the table version. `HandleDifficultyState` stores all five in `AcceptedState`, but its `changed` test looks only at whether a server value exists yet, at the step and at the table version. A rise in `unlocked` alone therefore passes as an unchanged echo. That is right for the slider, because the player's unconfirmed choice should not be thrown away, but it also means nobody is told about the unlock.

What follows such an echo is a call to `RefreshPanel`, and that only helps someone looking at the panel. The panel does have a line for the highest unlocked tier, so the information exists, but tiers are probably earned while fighting, with the panel closed. The player then finds the new tier only by opening the page for some other reason.

Take a concrete sequence. The first echo says step 1 with 2 unlocked, and a later one says step 1 with 3 unlocked and the same table version. Today the second echo gives `changed` as false, the state is stored, the panel is refreshed and that is all. With the new behaviour the same second echo also produces "Tier 3 is now unlocked." as an info notification.

To detect a rise I need the previous value. I could read it back from `AcceptedState` just before `Accept` overwrites it, but comparing only with the last echo loses the news whenever the message cannot be shown at that moment. So I keep two marks of my own: `echoedUnlocked`, the latest value from the server, and `announcedUnlocked`, the highest tier the player has been told about. An announcement is due exactly while the first is greater than the second, and no separate pending flag can drift out of step with them.

Both marks are static, like `AcceptedState`, since the controller can be destroyed and recreated while the session goes on. They start at -1, which no real tier uses, and `RecordUnlockedTier` floors the echoed value at 0 so a strange negative number cannot be mistaken for the unknown state. They also have to be cleared wherever the accepted state is cleared, which means the hook that runs before the first scene load and `ResetSession`. Without the second one, the next character's first echo could be measured against the previous character's progress.

The first echo of a session only describes what the player already had. If it says 5 unlocked, greeting the player with five unlocked tiers on every login would be noise, so it just sets the baseline: both marks become 5 and nothing is due. The cost is that a tier earned in an earlier session whose message never got shown is not announced later. I accept that, because the client has nothing stored that would tell the two cases apart.

The value can also go down, for example if progress is taken back. In that case I lower `announcedUnlocked` to the new value. A drop is not announced, but if the tier is earned again afterwards, that counts as news again. If a rise from 2 to 5 is still waiting and an echo then says 3, the baseline stays at 2 and the message that finally appears speaks of tier 3 only, which is true at that time.

Some moments are wrong for showing the message. In the first life the tiers are closed, and `CanOpenTierPanel` is what decides that, so inviting the player to a panel that refuses to open would be a poor experience. The notification handler may also be missing, probably during a scene change, and without the local player's stats the rebirth count would read as 0 and the text about selection could be wrong. In each case `AnnounceUnlockedTiers` returns before touching the marks, so the news stays due.

Something then has to try again. I call the method directly after the refresh in `HandleDifficultyState`, which covers the normal case at once, and again from `LateUpdate`, which already replays work deferred from earlier. The integer comparison comes first, so an ordinary frame costs almost nothing. The player lookup comes last of the checks because it is the most expensive one, and it only runs while a message is actually waiting and everything else is ready. `LateUpdate` does not run while the controller is inactive, in which case the message waits for the next active frame or the next echo.

Several tiers can arrive together, either in one echo or because earlier news was held back. One notification per tier would probably have them push each other aside, so I show a single line for the range. It starts at `announcedUnlocked + 1` and ends at `echoedUnlocked`, and when those are equal the single-tier wording is used.

Unlocked does not mean selectable. `DifficultyTable.SelectableLimit` takes the unlocked tier together with the rebirths and the tier claimed in this life, and the view uses the same limit to lock steps. A bare message about tier 5 would mislead someone who can only go up to 4. For marks of 2 and 5 with a limit of 4, the text is "Tiers 3 to 5 are now unlocked. For now you can select up to tier 4." If the limit is 0 or less, the second sentence says that no tier can be selected yet, instead of offering tier 0.

I considered adding `unlocked` to the `changed` condition and notifying from that branch. That branch resets `requestedStep` to the accepted step and clears the status, so a player in the middle of choosing a tier would lose the choice each time a new one opens. Keeping the unlock tracking beside that logic leaves the slider, the waiting state and the timeout exactly as they are. The public entry points keep their signatures as well, which matters because the game menu holds `Open` as a plain `Action`.

The text goes through the same localization helpers with English fallbacks, so it reads properly before any translation exists. Four new keys under `ui.difficulty.unlock` still need entries in the language tables. It also has to be checked that the server does not already send its own unlock message, since the player would then see the news twice.

Tests should pin down the marks first: a first echo of 5 announces nothing, 2 then 3 announces tier 3 once, and repeating 3 with a different kill count stays silent. A drop from 3 to 1 is silent and a return to 2 is announced. A rise received with tiers closed should appear once they open, and after `ResetSession` the next echo must again be only a baseline. `UnlockedTiersLine` depends only on its three numbers and the localized templates, so the single, range, partly selectable and not selectable wordings can be checked without a scene.

@@ -33,6 +33,22 @@
     /// in ResetSession, and every instance reads it.
     /// </summary>
     private static readonly DifficultyState AcceptedState = new DifficultyState();
+
+    /// <summary>
+    /// Value of both unlock marks before the first echo of a session; a real tier is never
+    /// negative.
+    /// </summary>
+    private const int UNLOCK_UNKNOWN = -1;
+    /// <summary>
+    /// Highest unlocked tier in the latest echo. Static for the same reason as AcceptedState.
+    /// </summary>
+    private static int echoedUnlocked = UNLOCK_UNKNOWN;
+    /// <summary>
+    /// Highest unlocked tier the player already knows about; an announcement is due while
+    /// echoedUnlocked is greater.
+    /// </summary>
+    private static int announcedUnlocked = UNLOCK_UNKNOWN;
+
     private UIDocument uiDocument;
     /// <summary>
     /// Slider choice after DifficultyTable.ClampSelectable; it differs from the accepted step while
@@ -345,6 +361,8 @@
         // Replays any deferred refresh before the view runs its per-frame presentation work.
         ApplyHiddenRefresh();
         view.TickPresentation();
+        // Retries unlock news that could not be shown when its echo arrived.
+        AnnounceUnlockedTiers();
     }
 
     private void ApplyHiddenRefresh()
@@ -399,6 +417,7 @@
     private static void HookDifficultyEcho()
     {
         AcceptedState.Reset();
+        ResetUnlockMarks();
         PlayerStats.OnDifficultyState -= CacheDifficultyEcho;
         PlayerStats.OnDifficultyState += CacheDifficultyEcho;
     }
@@ -516,12 +535,13 @@
     }
 
     /// <summary>
-    /// Clears the accepted state and destroys the controller; the next echo recreates it through
-    /// GetOrCreate.
+    /// Clears the accepted state and the unlock marks and destroys the controller; the next echo
+    /// recreates it through GetOrCreate and sets a new unlock baseline.
     /// </summary>
     public static void ResetSession()
     {
         AcceptedState.Reset();
+        ResetUnlockMarks();
         if (Instance != null)
             Destroy(Instance.gameObject);
     }
@@ -632,6 +652,7 @@
         bool changed = !AcceptedState.HasServerValue || AcceptedState.Step != step ||
                        AcceptedState.TableVersion != tableVersion;
         AcceptedState.Accept(step, unlocked, kills, qualityLimit, tableVersion);
+        RecordUnlockedTier(unlocked);
         if (changed || waitingForEcho)
         {
             // The local slider is never authoritative. An unchanged echo after a
@@ -644,6 +665,63 @@
         }
 
         RefreshPanel();
+        AnnounceUnlockedTiers();
+    }
+
+    private static void ResetUnlockMarks()
+    {
+        echoedUnlocked = UNLOCK_UNKNOWN;
+        announcedUnlocked = UNLOCK_UNKNOWN;
+    }
+
+    private static void RecordUnlockedTier(int unlocked)
+    {
+        echoedUnlocked = Math.Max(0, unlocked);
+        // The first echo only reports what the player already had, and a lower value means that
+        // progress was taken back; neither is news, so both just move the baseline.
+        if (announcedUnlocked == UNLOCK_UNKNOWN || echoedUnlocked < announcedUnlocked)
+            announcedUnlocked = echoedUnlocked;
+    }
+
+    /// <summary>
+    /// Shows one notification for every tier unlocked since the last one; when it cannot be shown
+    /// yet, the marks stay as they are and a later call tries again.
+    /// </summary>
+    private static void AnnounceUnlockedTiers()
+    {
+        if (echoedUnlocked <= announcedUnlocked) return;
+        // First-life players cannot open the panel, so the news waits until they can. The player
+        // lookup may scan the scene and therefore comes last.
+        if (!CanOpenTierPanel || ObjectHelper.Current?.NotificationHandler == null ||
+            FindLocalPlayerStats() == null)
+            return;
+
+        int first = announcedUnlocked + 1;
+        int last = echoedUnlocked;
+        int selectable = DifficultyTable.SelectableLimit(last, GetPlayerRebirths(), GetTierClaimedThisLife());
+        announcedUnlocked = last;
+        ObjectHelper.Current.NotificationHandler.UpdateInfo(UnlockedTiersLine(first, last, selectable));
+    }
+
+    /// <summary>
+    /// For example 3, 5 and a selectable limit of 4 give "Tiers 3 to 5 are now unlocked. For now
+    /// you can select up to tier 4."
+    /// </summary>
+    internal static string UnlockedTiersLine(int first, int last, int selectable)
+    {
+        string text = first == last
+            ? FormatLocalized("ui.difficulty.unlock.single", "Tier {0} is now unlocked.", last)
+            : string.Format(
+                CultureInfo.InvariantCulture,
+                Localize("ui.difficulty.unlock.range", "Tiers {0} to {1} are now unlocked."),
+                first, last);
+        if (selectable >= last) return text;
+
+        // Unlocked tiers can still be closed to the player in this life.
+        string limit = selectable <= 0
+            ? Localize("ui.difficulty.unlock.none_selectable", "No tier can be selected yet.")
+            : FormatLocalized("ui.difficulty.unlock.limit", "For now you can select up to tier {0}.", selectable);
+        return text + " " + limit;
     }
 
     private void OnStepChanged(ChangeEvent<int> changeEvent)
